The main command view model contract is one flat interface. Network updates, batch refresh, project handling, help, reports and undo all sit side by side, and the plain Do methods are far from the commands they match. Code that only needs recent projects, or only batch refresh, has to depend on everything, and a test stand-in has to supply everything too.

Please make the network update, batch refresh and project parts usable on their own. Existing users of ICommandViewModel must keep compiling unchanged against the same members, and the class implementing it should need no edits.

ICommandViewModel declares every member directly in one body. LocalInterfaces opens it, CancelOperations sits between ShowAbout and ImportDevices, and OpenRecentProject is followed by ConfigManager and then by three plain methods that belong to three different areas. Nothing in the type says which members go together, so a reader has to work that out from the names.

The cost falls on whoever depends on it. Suppose a small view wants to show RecentProjects and run OpenRecentProject. Today the narrowest type it can ask for is ICommandViewModel, which also brings LocalInterfaces, BatchRefresh, Search and Undo. A hand-written stand-in for a test of that view has to implement all of those, even though the view touches two properties.

The members do fall into areas. Choosing an adapter, updating and the ICMP address fields form one. Batch refresh, the idle state and cancelling form a second. Project commands, recent projects, the password and the templates form a third. What remains, such as settings, help, search, undo, reports and the mode switch, is a mixture that I see no good reason to cut further now.

So I give each of the three areas its own interface, INetworkUpdateViewModel, IBatchRefreshViewModel and IProjectCommandsViewModel, and let ICommandViewModel inherit from all three while declaring the remainder itself. Each member is declared exactly once. That matters, because a property declared in two base interfaces would make a plain access through ICommandViewModel ambiguous, and redeclaring it in the derived interface would only earn a hiding warning.

I considered adding #region markers or just reordering the members. Either would help a reader, but neither gives a caller a smaller type to depend on, which is the real gap. Replacing ICommandViewModel outright with separate interfaces would be cleaner on paper, but the container registers CommandViewModel as ICommandViewModel and the main window resolves that type, so the combined interface has to stay.

Existing source keeps working because C# member lookup on an interface includes its base interfaces. The main window calls OpenProject.Execute with the initial project path on the resolved ICommandViewModel. With a path such as "site.prj" that call binds to OpenProject on ICommandViewModel today and to the same property on IProjectCommandsViewModel afterwards, and the same command object receives the same string. No behaviour lives in this file, so no result can shift.

The implementing class should not need touching either. CommandViewModel names ICommandViewModel in its base list and has public DoIcmpStartAddressLostFocus, DoBatchRefresh and DoProjectPassword methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. The one form that would fail is an explicit implementation written as ICommandViewModel.Something for a moved member. The properties are probably ordinary public ones like the methods, but the build has to confirm it.

With the areas separate, the three Do methods get a natural place. DoIcmpStartAddressLostFocus goes right after the IcmpStartAddressLostFocus command, DoBatchRefresh after BatchRefresh, and DoProjectPassword after ProjectPassword. The existing comment on the first one travels with it, since it still describes it correctly. The template commands likewise leave their spot after RunReport and join the project group.

A few placements are judgement calls. IsIdle and CancelOperations probably concern any running operation and not just a batch refresh. Still, a view offering batch refresh is the one most likely to need both, and an idle flag without the cancel command is half an answer. ImportDevices stays beside the project commands, because bringing in devices most likely fills the current project. ShowSettings and ShowAbout concern the application as a whole, so they move to ICommandViewModel next to DeviceAccessSettings.

One difference is observable. Reflection on an interface type does not return inherited members, so typeof(ICommandViewModel).GetProperty("RecentProjects") finds the property today and returns null afterwards, while the same lookup on IProjectCommandsViewModel finds it. WPF bindings normally resolve against the runtime object, so they should be unaffected, but any code that walks this interface by reflection needs a check. Assemblies already compiled against the old shape must also be rebuilt, because the declaring type of the moved members changes.

I leave the container registration alone. Asking the locator directly for one of the smaller interfaces will not work until somebody registers it, but an ICommandViewModel can be passed wherever one of them is expected, with no cast. That covers the recent-projects view: it takes IProjectCommandsViewModel, its owner hands over the existing instance, and a stand-in no longer has to provide LocalInterfaces or Search. Registering the smaller types separately raises a lifetime question, since separate registrations could easily hand out separate instances, and that is better decided when a consumer needs it.

Most of the checking is done by the compiler: CommandViewModel and every consumer must build untouched. Beyond that, a useful test assigns an ICommandViewModel to each of the three smaller types and asserts that RecentProjects, BatchRefresh and LocalInterfaces return the same references through either route. A second small test can implement only IProjectCommandsViewModel in a stand-in, which pins down that the project area carries no hidden dependency on the other two.

@@ -11,7 +11,10 @@
 
 namespace DorroZa.Gui.ViewModels
 {
-    public interface ICommandViewModel
+    /// <summary>
+    /// Network adapter choice and updates by ICMP address range or by SD/mDNS.
+    /// </summary>
+    public interface INetworkUpdateViewModel
     {
         ObservableCollection<NetworkAdapterViewModel> LocalInterfaces { get; }
 
@@ -28,6 +31,11 @@
         ICommand IcmpStartAddressLostFocus { get; }
 
         /// <summary>
+        /// The plain-method counterpart of the IcmpStartAddressLostFocus command.
+        /// </summary>
+        void DoIcmpStartAddressLostFocus();
+
+        /// <summary>
         /// The ICMP start and end addresses are plain strings, so they hold typed text rather than
         /// parsed addresses.
         /// </summary>
@@ -36,18 +44,31 @@
         string IcmpEndAddress { get; set; }
 
         ICommand RefreshNetworkAdapters { get; }
+    }
 
+    /// <summary>
+    /// Refresh of all or selected devices, with the idle state and the command that cancels
+    /// operations.
+    /// </summary>
+    public interface IBatchRefreshViewModel
+    {
         ICommand BatchRefresh { get; }
+
+        void DoBatchRefresh();
 
         ICommand BatchRefreshSelected { get; }
 
         bool IsIdle { get; }
 
-        ICommand ShowSettings { get; }
+        ICommand CancelOperations { get; }
+    }
 
-        ICommand ShowAbout { get; }
-
-        ICommand CancelOperations { get; }
+    /// <summary>
+    /// Project commands, including device import, recent projects, the project password and
+    /// project templates.
+    /// </summary>
+    public interface IProjectCommandsViewModel
+    {
 
         ICommand ImportDevices { get; }
 
@@ -63,6 +84,28 @@
 
         ICommand ProjectPassword { get; }
 
+        void DoProjectPassword();
+
+        ObservableCollection<IRecentProjectViewModel> RecentProjects { get; }
+
+        ICommand OpenRecentProject { get; }
+
+        ICommand ExportProjectTemplate { get; }
+
+        ICommand BuildNetworkFromProjectTemplate { get; }
+    }
+
+    /// <summary>
+    /// The whole command area: the network update, batch refresh and project parts, together with
+    /// the application-wide commands declared here.
+    /// </summary>
+    public interface ICommandViewModel
+        : INetworkUpdateViewModel, IBatchRefreshViewModel, IProjectCommandsViewModel
+    {
+        ICommand ShowSettings { get; }
+
+        ICommand ShowAbout { get; }
+
         ICommand DeviceAccessSettings { get; }
 
         ICommand ShdslReachCalculator { get; }
@@ -73,20 +116,7 @@
 
         ICommand ShowUsersGuide { get; }
 
-        ObservableCollection<IRecentProjectViewModel> RecentProjects { get; }
-
-        ICommand OpenRecentProject { get; }
-
         ICommand ConfigManager { get; }
-
-        /// <summary>
-        /// The plain-method counterpart of the IcmpStartAddressLostFocus command.
-        /// </summary>
-        void DoIcmpStartAddressLostFocus();
-
-        void DoBatchRefresh();
-
-        void DoProjectPassword();
 
         ISearchViewModel Search { get; }
 
@@ -98,10 +128,6 @@
 
         ICommand RunReport { get; }
 
-        ICommand ExportProjectTemplate { get; }
-
-        ICommand BuildNetworkFromProjectTemplate { get; }
-
         ICommand SwitchMode { get; }
 
         ICommand ExportSimulatorDefinition { get; }
